Animating m_Enabled does nothing for many components. Sphere and mesh colliders, skinned renderers, lights, animators and UI graphics keep their old state, yet the call reports success. A script with no public fields cannot be switched either. Switching should work for any renderer, any collider and any other behaviour, including types in nested namespaces such as UnityEngine.UI.Image, and for every script whatever fields it declares. If the component is missing or cannot be switched this way, SetVariableComponenteSistema should log the error and return false rather than claim success. Names without a dot should keep failing as they do now.

The m_Enabled property is handled in two places, one for engine components and one for scripts, and each loses the request in its own way. The engine side chooses what to do from a short list of type names, while the script side ties the flag to a loop over public fields that has nothing to do with it. In both cases the code runs to the end without complaint, so the object simply stays as it was and nothing says why.

On the engine side the inner switch knows MeshRenderer, Renderer, BoxCollider, CapsuleCollider, Collider and AudioSource. Everything else falls into an empty default, and the comment above it admits that such types return true with nothing changed. Take "UnityEngine.SphereCollider" with "m_Enabled" and "0": the component is fetched as "SphereCollider", b becomes false, no case matches, and the collider goes on colliding. SkinnedMeshRenderer, MeshCollider, Light and Animator meet the same end.

I could add more case labels, but that list would always trail behind the engine. The existing branches already cast to the base classes Renderer and Collider, so the names add nothing that the component's own type does not tell. Testing the component with is against those two classes covers all their subclasses at once. Behaviour then covers the rest that matter: AudioSource, Light, Animator, Camera and the UI graphics all inherit enabled from it. With the new lines the sphere collider matches Collider and gets enabled = false, and a BoxCollider still ends in the same assignment as before.

The null case needs care. Today a missing BoxCollider is cast to a null Collider, the assignment throws, and the failure is logged. If I wrote three is checks and stopped there, null would match none of them and a case that fails properly now would start to pass quietly. So the last branch is a plain else with a cast to Behaviour. A null reference passes the cast and throws on the assignment, as it does now, and a component that is not a Behaviour, such as a Transform, throws on the cast.

That does change something a caller can notice. A missing Light, or m_Enabled aimed at a Transform, used to count as success and now counts as a logged failure. I think that is right, since the request was not carried out, and it matches what already happens for a missing collider. Cloth and LODGroup have an enabled flag of their own without deriving from Behaviour, so they are still not switched, but they now leave an error behind. KeyAnim calls SetVariable as a bare statement and drops the result, so for that caller the log is the useful signal.

The lookup above the switch has a related fault. It takes the second segment of the type name, which is right for "UnityEngine.BoxCollider" but turns "UnityEngine.UI.Image" into "UI". No component has that name, so the lookup most likely gives null, and the empty default then hides it. With the new branches alone, an Image would become a logged failure instead of a working switch, so the lookup has to change along with them. Taking the last segment gives "Image", and a two-part name gives the same segment as before.

A name without a dot currently fails because index 1 does not exist, and the comment there states this as known behaviour. Using the last segment directly would make such a name valid and start a lookup that never happened before, which is a separate decision that I do not want to slip in. Math.Max(1, Segmentos.Length - 1) keeps index 1 as the floor: a one-part name still goes out of range, two parts give index 1 and three parts give index 2.

On the script side, the m_Enabled check sits inside the loop over Fields. For a script with three public fields the flag is set three times to the same value, which is harmless. For a script with none, Fields.Length is 0, the body never runs, and a request to disable it with "0" leaves it enabled. Whether a script happens to declare a public field should not decide this.

I move the check in front of the loop, where Splits is already available, so it runs exactly once. The rule stays the same: a parsed value equal to 0 disables and anything else enables, so "0.5" still means on. I do not return early after setting it, because the loop today also writes a public field that happens to be called m_Enabled, and there is no reason to take that away. For any other property name the new check is false and the field matching goes ahead as before.

Tests should pin down a SphereCollider and a Light switched off with "0" and on again with "1", a component under UnityEngine.UI found by its last segment, and a script without public fields being disabled. Next to those I would keep guards for the failures: a missing collider and a name without a dot both return false from SetVariableComponenteSistema, and so does m_Enabled on a Transform. The opening comment speaks only of renderers, colliders and audio sources, so it has to be widened to match.

@@ -2,7 +2,8 @@
  * Sets a value named by a property path on a component of a GameObject; the value's string form is
  * parsed. SetVariable with a type name resolves it with Type.GetType. Names it cannot resolve go
  * to SetVariableComponenteSistema, which handles GameObject active state and the enabled flag of
- * renderers, colliders and audio sources. Resolvable script types are looked up on the object and
+ * renderers, colliders and any other Behaviour, such as audio sources, lights or UI graphics.
+ * Resolvable script types are looked up on the object and
  * passed to the MonoBehaviour overload, which writes a public field by name, parsing booleans,
  * floats and single Vector3 axes. Each method catches exceptions, logs the message and returns
  * false.
@@ -39,10 +40,11 @@
                 Go.SetActive(b);
                 return true;
             }
-            // The component name is the second segment of the type name, so
-            // "UnityEngine.BoxCollider" becomes "BoxCollider". A name without a dot throws and is
-            // logged.
-            var GoComp = Go.GetComponent(Type.Split(".".ToCharArray())[1]);
+            // The component name is the last segment of the type name, so
+            // "UnityEngine.BoxCollider" becomes "BoxCollider" and "UnityEngine.UI.Image" becomes
+            // "Image". A name without a dot has no index 1, so it throws and is logged.
+            string[] Segmentos = Type.Split(".".ToCharArray());
+            var GoComp = Go.GetComponent(Segmentos[Math.Max(1, Segmentos.Length - 1)]);
             string[] Splits = propertyName.Split(".".ToCharArray());
             switch (Splits[0])
             {
@@ -56,29 +58,21 @@
                     {
                         b = true;
                     }
-                    // Other component types, and properties other than m_Enabled, return true with
-                    // nothing changed.
-                    switch (Type.Split(".".ToCharArray())[1])
-                    {
-                        case ("MeshRenderer"):
-                        case ("Renderer"):
-                            var Mesh = (Renderer)GoComp;
-                            Mesh.enabled = b;
-                            break;
-                        case "BoxCollider":
-                        case "CapsuleCollider":
-                        case "Collider":
-                            var Collider = (Collider)GoComp;
-                            Collider.enabled = b;
-                            break;
-                        case "AudioSource":
-                            var AudioSource = (AudioSource)GoComp;
-                            AudioSource.enabled = b;
-
-                            break;
-                        default:
-
-                            break;
+                    // Renderer and Collider each declare their own flag; all other switchable
+                    // components take it from Behaviour. A missing component, or one that is none
+                    // of the three, throws in the last branch and is logged as false. Properties
+                    // other than m_Enabled return true with nothing changed.
+                    if (GoComp is Renderer)
+                    {
+                        ((Renderer)GoComp).enabled = b;
+                    }
+                    else if (GoComp is Collider)
+                    {
+                        ((Collider)GoComp).enabled = b;
+                    }
+                    else
+                    {
+                        ((Behaviour)GoComp).enabled = b;
                     }
                     break;
 
@@ -126,23 +120,15 @@
             FieldInfo[] Fields = Script.GetType().GetFields();
 
             string[] Splits = propertyName.Split(".".ToCharArray());
+            // The enabled flag belongs to the component itself, so it is set whether or not the
+            // script has public fields.
+            if (Splits[0] == "m_Enabled")
+            {
+                Script.enabled = valor.ToString().ToFloat() != 0;
+            }
+
             for (int i = 0; i < Fields.Length; i++)
             {
-                // The enabled flag is set inside the field loop, so it changes only when the
-                // script has at least one public field. Repeating it per field gives the same
-                // result.
-                if (Splits[0] == "m_Enabled")
-                {
-                    if (valor.ToString().ToFloat() == 0)
-                    {
-                        Script.enabled = false;
-                    }
-                    else
-                    {
-                        Script.enabled = true;
-                    }
-                }
-
                 // Fields match on the first segment. For example, "offset.y" on a Vector3 field
                 // replaces only y and writes the vector back; an unknown axis writes it back
                 // unchanged.
